On wide or tall callouts the pointer's base always sits beside a corner, however far along the edge the end point lies. A callout 600 wide that points at something straight below its middle gets a long, slanted sliver of a pointer starting near the corner.

We want an opt-in setting on the converter, usable from XAML, that makes the base sit opposite the end point along its edge. It should keep today's distance from the corners and today's base width. Callouts that do not opt in must keep exactly the outline they have now.

The converter splices three points into the rectangle's outline: a base point, the tip, and a second base point. The tip is the end position itself, but the base does not depend on how far along the edge that position lies. It spans from one to two lengths away from a corner, and a length is at most 30 or a third of the side. On a small box this looks fine, because the corner and the middle are close together. On a long side the tip can move hundreds of units while the base stays where it is, and the pointer stretches into a thin slant.

Take a box at (0,0), 600 by 60, with the end at (300,200). The horizontal length is 30, the end counts as left of centre and the bottom edge faces it, so today the three points are (60,60), (300,200) and (30,60). The tip is 255 units to the side of the base's centre at 45. With the setting on, the base's centre becomes 300 and the points become (315,60), (300,200) and (285,60), an upright pointer with the same base width of 30.

I want this to be a choice, since existing callouts have a look that people may have arranged their images around. A bool property on the converter, false by default, suits that: a XAML resource can set it, and a second resource can leave it alone. The converter's parameter argument would also work, but it arrives as an object, usually a string, and would need parsing and a rule for bad values. The property has no change notification, so it is meant to be set when the resource is declared, not toggled later.

The place to do it is just before the three points go into the outline. By then the edge is chosen, the points are in tracing order, and the tip is at index 1. Moving both base points by the same vector keeps their order and their distance apart, so the polygon still traces correctly whichever edge was picked. Working out the position while the points are being built would mean repeating it for every pairing of corner and edge. Edges 1 and 3 are horizontal and need a shift in X; the other two need a shift in Y.

The base must not run into a corner or off the edge. Today's gap of one length from the corner is a good limit to keep, which puts the base's centre at least one and a half lengths from either end of the edge. This has a useful consequence: when the end lies beyond the corner, or close to it, the clamp gives the position the base already has. With the same 600 by 60 box and the end at (-10,200), the centre clamps to 45, the shift is 0, and the base stays at (60,60) and (30,60).

On sides of 90 or less the length is a third of the side, so the two limits meet in the middle and the base has nowhere to slide. The setting therefore makes no difference there, apart from possible floating-point rounding. The worked example in the existing comment, whose base runs from (0,40) to (0,20) on a side 60 high, holds either way. I compute the clamp as a maximum around a minimum, so a tiny rounding crossover between the limits does no harm.

Two comments need attention. The header describes the outline without saying where the base goes, so it should mention the choice. The comment on the lengths states flatly that the base spans from one to two of them away from a corner, which is only the default once the setting exists.

Tests should pin the default output for the 600 by 60 box, then the same input with the setting on, expecting 315 and 285. A vertical case is worth having: a box 100 by 300 with the end at (-50,120) gives base points at Y 60 and 30 today, and 135 and 105 with the setting. An end past a corner and a side under 90 should match the default within a small tolerance.

@@ -3,7 +3,8 @@
  * rectangle's corners, traced in screen order TL, TR, BR, BL and back to TL. It picks the quadrant
  * of the end point relative to the rectangle's center, then picks the edge facing it. Three
  * points, two base points on that edge with the tip between them, are spliced into the outline so
- * that the polygon stays in tracing order. Any failure returns null.
+ * that the polygon stays in tracing order. The base sits beside a corner, or opposite the tip when
+ * PointerFollowsEnd is set. Any failure returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     /// </summary>
     public class CalloutPolylinePointsMultiValueConverter : IMultiValueConverter
     {
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets whether the pointer's base slides along its edge to sit opposite the end
+        /// point. When false, which is the default, the base stays beside a corner.
+        /// </summary>
+        public bool PointerFollowsEnd { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -42,7 +53,8 @@
 
                 //Add the middle of the generated arrow point to the list
                 var lengthXOrg = Math.Min(30, width / 3.0);
-                // The pointer's base spans from one to two of these lengths away from a corner.
+                // The pointer's base spans from one to two of these lengths away from a corner,
+                // unless PointerFollowsEnd slides it farther along the edge.
                 // Capping at a third of the side keeps the base on the edge: width 60 gives 20,
                 // while width 150 gives 30.
                 var lengthYOrg = Math.Min(30, height / 3.0);
@@ -193,6 +205,16 @@
                         point1.Offset(0, -1 * lengthYOrg);
                         newPoints.Add(point1);
                     }
+                }
+                if (PointerFollowsEnd)
+                {
+                    // The top (1) and bottom (3) edges are horizontal, the other two vertical. Both
+                    // base points move by the same amount, so they stay in tracing order.
+                    var shift = insertPos == 1 || insertPos == 3
+                                    ? new System.Windows.Vector(GetBaseShift(newPoints[0].X, newPoints[2].X, middlePoint.X, rectangle.Left, rectangle.Right), 0)
+                                    : new System.Windows.Vector(0, GetBaseShift(newPoints[0].Y, newPoints[2].Y, middlePoint.Y, rectangle.Top, rectangle.Bottom));
+                    newPoints[0] += shift;
+                    newPoints[2] += shift;
                 }
                 // The three points go between the corner before insertPos and the corner at it. In
                 // the example the result is
@@ -214,5 +236,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the distance to move the pointer's base along its edge so that it is centered on the
+        /// tip, as far as the corners allow
+        /// </summary>
+        private static double GetBaseShift(double firstBase, double lastBase, double tip, double edgeStart, double edgeEnd)
+        {
+            // Half the base plus a gap of one base length keeps the usual distance from a corner.
+            var margin = 1.5 * Math.Abs(lastBase - firstBase);
+            var center = Math.Max(edgeStart + margin, Math.Min(edgeEnd - margin, tip));
+            return center - ((firstBase + lastBase) / 2.0);
+        }
+
+        #endregion
     }
 }
